After the shadow camera is refitted, for example because a caster is registered or removed, existing shadows are projected wrongly for a few frames. LightMV and LightMVP immediately describe the new camera placement, while the depth texture offered to receivers was still rendered from the old one. The two matrices must always match the depth map receivers get at that moment, so they should change only when a map rendered from the new placement becomes the readable one. While the readable map is still blank, or has just been cleared, they should keep following the camera as today.

LightMVP and LightMV are computed on demand from _shadowCamera, so they always describe where the camera is at the moment of the call. The texture receivers sample is not that current. LateUpdate flips _rt before it renders, and the comment there says that the front buffer is written while LightDepthTexture returns the back buffer. What receivers sample is therefore the previous render, and the matrices belong to that render only as long as the camera has not moved since.

The camera does move. ShadowCaster registers and removes itself with the mapper, and each of those calls probably refits the camera to the remaining casters straight away. From then on the properties return the new placement while the readable depth still comes from the old one. Every receiver projects its points into the wrong part of the map until a render from the new placement has worked its way to the back.

The window is longer than one frame, because only every second LateUpdate call renders. Suppose renders happen on frames 1, 3, 5 and 7, and a refit happens just after the render on frame 3. The back buffer then holds the render from frame 1, and frame 5 brings forward the one from frame 3, also made from the old placement. Only frame 7 exposes the first map from the new placement, yet the matrices are already new from frame 3 onwards.

Numbers show the size of the error. Take a refit that changes only the orthographic size, from 1.51 to 3.02, and a point one unit to the side of the camera axis. In the old map that point lies at clip x of about 0.66, near texel 425 on a 512-texel map. LightMVP currently yields about 0.33 as soon as the refit is done, which is near texel 341, so the lookup misses by over eighty texels. With the matrices kept per buffer, the point still gives 0.66 until frame 7, and 0.33 from then on, when the map matches it.

The remedy is to record the view and projection matrices with each render and move that record along with the buffers. LateUpdate copies the front record to the back right after Flip, then captures a new front record from the camera. The capture comes after targetTexture is assigned, because the target can influence the camera's aspect and so its projection. The camera is not moved between the capture and the RenderWithShader call that follows, so the record describes exactly what is drawn.

Delaying the refit until the next render would not be enough, since the map made after it still spends one render interval in the front buffer while the old one is read. Handing receivers the front buffer would line the two up more often, but a refit between renders would still break the pairing, and it would give up the double buffering this class is built around. Rendering twice on every refit would work at the price of extra full passes whenever casters come and go. Keeping two small structs costs almost nothing.

A blank buffer needs care. It was never rendered from any placement, so there is nothing meaningful to record for it. If I stored the camera matrices at initialisation, they would probably come from a default placement far from the scene, chosen before any caster exists. Receivers could then compute a depth beyond the cleared value and might treat everything as shadowed for the first frames. So each record carries a hasDepth flag, and while the back record lacks it the properties read the live camera exactly as they do now.

That flag has to be reset wherever the contents go away. Initialize clears a freshly created pair of buffers, and RemoveShadowCaster clears them when the last caster leaves, so both go through one helper that clears the textures and both records together. ReleaseResources drops the records beside _rt. Otherwise the properties could hand out matrices for a map that has been released, where today they fail on the missing camera.

For callers the names and types of LightMV and LightMVP stay the same, and LightMVP is still projection times view. The one difference they notice is that after a refit both values hold on to the old placement until a map from the new one becomes readable. Code that used these properties to learn where the camera stands right now would see that lag. The doc comments describe them as the matrices used to generate the depth map, so the new result is closer to what they promise, and I extend those comments to say which map is meant.

A test should render twice with one caster, register a second one further away, and check that LightMV is unchanged after the refit and after the next rendering LateUpdate, then takes the new value on the one after that. A second case should register the first caster after enabling and check that LightMV follows the refit at once while the readable map is blank. A third should remove the last caster, add another, and expect the same immediate behaviour.

@@ -48,6 +48,45 @@
     /// every second call does.
     /// </summary>
     private bool _skipFrame = true;
+
+    /// <summary>
+    /// The light camera's matrices as they were when one of the two buffers was rendered.
+    /// hasDepth is false while that buffer only holds the clear colour.
+    /// </summary>
+    private struct LightView
+    {
+        public bool hasDepth;
+        public Matrix4x4 worldToCamera;
+        public Matrix4x4 projection;
+    }
+
+    // These travel with the buffers of _rt: each one describes the contents of its buffer.
+    private LightView _frontView;
+    private LightView _backView;
+
+    /// <summary>
+    /// The view that belongs to the map receivers read. A blank map was not rendered from any
+    /// placement, so the camera's current one is used for it.
+    /// </summary>
+    private LightView ReceiverView
+    {
+        get { return _backView.hasDepth ? _backView : CaptureLightView(); }
+    }
+
+    private LightView CaptureLightView()
+    {
+        LightView view = new LightView();
+        view.worldToCamera = _shadowCamera.worldToCameraMatrix;
+        view.projection = _shadowCamera.projectionMatrix;
+        return view;
+    }
+
+    private void ClearShadowMap()
+    {
+        _rt.ClearBuffers(kInfiniteDepthColor);
+        _frontView = new LightView();
+        _backView = new LightView();
+    }
     
     private void Initialize()
     {
@@ -55,7 +94,7 @@
         // The map is square at shadowMapResolution, with a 24-bit depth buffer.
         _rt = new DoubleBufferedRenderTexture(shadowMapResolution, shadowMapResolution, 24, RenderTextureFormat.ARGB32, "ShadowMappingLightTex");
         _rt.FilterMode = FilterMode.Bilinear;
-        _rt.ClearBuffers(kInfiniteDepthColor);
+        ClearShadowMap();
         
         GameObject shadowCameraGO = new GameObject("ShadowMapping Camera");
         _shadowCamera = shadowCameraGO.AddComponent<Camera>();
@@ -93,6 +132,8 @@
         if(_rt != null)
         {
             _rt.Release();
+            _frontView = new LightView();
+            _backView = new LightView();
             _rt = null;
         }
 
@@ -189,7 +230,13 @@
         // Flipping before rendering means the front buffer is written this frame while
         // LightDepthTexture returns the back buffer.
         _rt.Flip();
+        _backView = _frontView;
         _shadowCamera.targetTexture = _rt.FrontBuffer;
+
+        // Remember the placement this map is rendered from. The camera may be refit before
+        // receivers get to read it.
+        _frontView = CaptureLightView();
+        _frontView.hasDepth = true;
 
         // All layers are drawn with the colour shader and _RenderColor set to white, so non-caster
         // geometry reads as infinite depth.
@@ -251,7 +298,7 @@
             {
                 if(_rt != null)
                 {
-                    _rt.ClearBuffers(kInfiniteDepthColor);
+                    ClearShadowMap();
                 }
             }
             else if(_shadowCamera != null)
@@ -261,20 +308,23 @@
         }
     }
 
-    /// Returns the model-view-projection matrix used to generate the depth map.
+    /// Returns the model-view-projection matrix used to generate the depth map that
+    /// LightDepthTexture currently returns.
     public Matrix4x4 LightMVP
     {
         get	{
             // Projection times view, so it transforms world space to the light's clip space.
-            return _shadowCamera.projectionMatrix * _shadowCamera.worldToCameraMatrix;
-        }
-    }
-
-    /// Returns the model-view matrix used to generate the depth map.
+            LightView view = ReceiverView;
+            return view.projection * view.worldToCamera;
+        }
+    }
+
+    /// Returns the model-view matrix used to generate the depth map that LightDepthTexture
+    /// currently returns.
     public Matrix4x4 LightMV
     {
         get	{
-            return _shadowCamera.worldToCameraMatrix;
+            return ReceiverView.worldToCamera;
         }
     }
 
